File reads its name from a native serializer and is meant to free that serializer, yet callers have no way to hand it one. The pointer is private and only ever set to null, so FileName always returns null and the cleanup never has anything to free. Let callers give a File its serializer, say whether the File should free it, read the pointer and that choice back, and take the serializer away again without destroying it. Switching to a different serializer should free one the File owns and start with a clean dirty flag and name counter.

The File class is built around a private ls.ObjectVisitor pointer called m_Serializer. FileName goes through it to the native name buffer, and ClearMembers runs the native destructor on it. The constructor sets the field to null, ClearMembers sets it back to null, and those are the only values it is ever given. Because the field is private, nobody outside the class can fill it either.

The result is a class whose useful half cannot run. For any File constructed today, FileName finds m_Serializer null and returns null, whatever native object the caller is working with. ClearMembers skips ls.File.dtor for the same reason and merely resets the dirty flag and the counter. The header comment says File owns the pointer and frees it when disposed, which describes an intention that no caller can bring about.

What is missing is a handover. The header already describes the convention for Attribute: the native pointer is kept as a boxed IntPtr and stored through SetAttributePtr. I follow that for File with SetSerializerPtr and GetSerializerPtr, both dealing in object. Exposing ls.ObjectVisitor* in a public signature would force every caller into unsafe code, and a second convention in the same namespace would be awkward. A constructor parameter would also work, but it would tie one File to one serializer for life.

Ownership is the part that needs real thought. The cleanup currently frees whatever pointer it holds. That is right if the caller gives the serializer up, and wrong if some other native structure still holds it, because it would then be destroyed twice. Neither answer suits every caller, so SetSerializerPtr takes a takeOwnership argument, and the class remembers the choice in m_OwnsSerializer. I make the argument mandatory, because a silent default in either direction gives a leak or a double free that is hard to trace.

ClearMembers then runs ls.File.dtor only when the pointer is non-null and m_OwnsSerializer is true. It clears the ownership flag inside that same branch, straight after the destructor call. When the branch is skipped there is nothing to clear: either the flag is already false, or no pointer is held, and SetSerializerPtr never leaves ownership set without a pointer. The reset of the pointer that follows stays as it is, so a second call still finds null and does not destroy anything again.

Consider a caller holding a valid serializer at address 0x5000. Today there is nothing to pass it to, so FileName is null and cleaning up touches nothing native. With the new member, SetSerializerPtr(new IntPtr(0x5000), true) stores the pointer, and FileName returns the text from that serializer's file name. ClearMembers then calls ls.File.dtor with 0x5000 and 1u exactly once. Passing false instead gives the same FileName, but the cleanup only forgets the pointer and the native object survives.

Replacing a serializer goes through ClearMembers as well. If a File owns 0x5000 and is given 0x6000, the first one is destroyed, m_Dirty becomes false, m_NameCounter returns to 0, and 0x6000 is stored. I want that reset because both values probably describe the file behind the old serializer, and carrying a dirty mark over would claim unsaved changes in a file nobody has touched. It also means that a dirty flag set before the first attachment is cleared by that attachment, so callers should attach first and mark afterwards.

Handing in the pointer that is already held must not take that route. Clearing first would destroy an owned 0x5000 and then store the dangling address again. So SetSerializerPtr compares the incoming pointer with m_Serializer and clears only when they differ. For the same address it just updates ownership, and the dirty flag and counter are left alone. That gives callers a natural way to turn a borrowed serializer into an owned one, or the reverse, without a separate setter.

A null object and a boxed IntPtr.Zero both mean that no serializer is wanted. Either one leaves pSerializer null, so a File that holds something is cleared, and one that holds nothing keeps its state. Ownership is recorded as takeOwnership && pSerializer != null, so passing true with no pointer does not make OwnsSerializer claim something that does not exist. Casting a null object straight to IntPtr throws, and that is why the unboxing sits behind a check here.

The unboxing comes before any state changes. If a caller passes a boxed int by mistake, the cast throws InvalidCastException while the old serializer, its ownership and the dirty flag are all still in place. I let that exception out rather than swallow it, since a wrongly typed pointer is a programming error. What I cannot check is whether a non-zero address really refers to an ls.ObjectVisitor; that remains the caller's responsibility, as it does with any raw pointer.

Taking the serializer back needs its own operation. Setting null is not a substitute, because it destroys an owned serializer, while a caller who wants to keep it needs the opposite. DetachSerializerPtr reads the boxed pointer, drops ownership, and only then calls ClearMembers, so the destructor branch is skipped while the dirty flag and counter are still reset. It returns the pointer, and from that moment the caller is responsible for it. With nothing attached it returns null and changes no state.

GetSerializerPtr returns null rather than a boxed zero when nothing is held, which matches how FileName answers in that situation and keeps the caller's test simple. OwnsSerializer is a read-only property carrying the same U1 marshalling attribute as the getter of IsDirty. I leave it without a setter because ownership only makes sense together with a pointer, and SetSerializerPtr already handles the two as a pair. These members go on the class only. Adding them to IFile would break any other implementation of that interface.

Two comments have to move with the behaviour. The header can no longer say flatly that File owns its pointer, so it explains where the pointer comes from and when it is freed. The remark in FileName says null is returned until a serializer pointer exists, which suggests a one-way step; once a serializer can be detached, null can come back, so it should speak of the time while none is attached. A File that never receives a serializer keeps answering null.

Tests should pin down the ownership rules first: an owned serializer is destroyed once across two disposals, a borrowed one never, and a detached one not at all. Then replacement: a different pointer resets IsDirty, the same pointer leaves it set and only changes OwnsSerializer. Null and IntPtr.Zero should both give a null GetSerializerPtr and a false OwnsSerializer even when ownership is requested. A wrongly typed object should throw with the previous pointer still readable. The destructor checks need a native stand-in that counts calls, and whether the present test setup offers one still has to be checked.

@@ -2,7 +2,10 @@
  * Wraps native file-node attributes and a native serializer in disposable managed classes.
  * Attribute keeps the native attribute pointer as a boxed IntPtr. SetAttributePtr must store it
  * before IsType or either line-number method runs, because unboxing a null object throws. File
- * owns an ls.ObjectVisitor pointer, reads the file name from it, and frees it when disposed.
+ * reads the file name from an ls.ObjectVisitor pointer that callers hand over, also as a boxed
+ * IntPtr, through SetSerializerPtr. The caller decides whether File owns that pointer. An owned
+ * serializer is freed when it is replaced or when the File is disposed; a borrowed one is only
+ * forgotten. DetachSerializerPtr gives the pointer back without freeing it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,6 +117,7 @@
 		public unsafe File()
 		{
 			m_Serializer = null;
+			m_OwnsSerializer = false;
 			m_NameCounter = 0;
 			m_Dirty = false;
 			
@@ -125,6 +129,65 @@
 		{
 		}
 		
+		public unsafe void SetSerializerPtr(object serializerPtr, [MarshalAs(UnmanagedType.U1)] bool takeOwnership)
+		{
+			// Unboxed before any member changes, so an object that is not an IntPtr throws and
+			// leaves the current serializer in place. Null and a zero IntPtr both mean that no
+			// serializer is wanted.
+			ls.ObjectVisitor* pSerializer = null;
+			if (serializerPtr != null)
+			{
+				pSerializer = (ls.ObjectVisitor*) ((IntPtr) serializerPtr).ToPointer();
+			}
+
+			// Passing the current pointer again must not free it, so only its ownership is
+			// updated in that case.
+			if (pSerializer != m_Serializer)
+			{
+				// Frees an owned predecessor and resets the dirty flag and name counter, which
+				// belong to the previous serializer.
+				ClearMembers();
+				m_Serializer = pSerializer;
+			}
+
+			m_OwnsSerializer = takeOwnership && pSerializer != null;
+		}
+
+		public unsafe object GetSerializerPtr()
+		{
+			// The pointer is only lent out here; ownership does not change.
+			if (m_Serializer != null)
+			{
+				return new IntPtr(m_Serializer);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		public object DetachSerializerPtr()
+		{
+			object serializerPtr = GetSerializerPtr();
+			if (serializerPtr != null)
+			{
+				// Ownership is dropped first, so ClearMembers forgets the serializer without
+				// freeing it. From here on the caller is responsible for the pointer.
+				m_OwnsSerializer = false;
+				ClearMembers();
+			}
+			return serializerPtr;
+		}
+
+		public bool OwnsSerializer
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_OwnsSerializer;
+			}
+		}
+
 		public virtual string FileName
 		{
 			get
@@ -134,7 +197,7 @@
 					if (m_Serializer != null)
 					{
 						// Copies GetLength characters from the native buffer into a new managed
-						// string. Returns null until a serializer pointer exists.
+						// string. Returns null while no serializer is attached.
 						return new string(ls.String.GetBuffer(ls.ObjectVisitor.GetFileName(ls.File.GetFile(m_Serializer))), 0, (int) ls.String.GetLength(ls.ObjectVisitor.GetFileName(ls.File.GetFile(m_Serializer))));
 					}
 					else
@@ -162,11 +225,13 @@
 		
 		private unsafe void ClearMembers()
 		{
-			if (m_Serializer != null)
+			// A borrowed serializer belongs to whoever supplied it and is left alive.
+			if (m_Serializer != null && m_OwnsSerializer)
 			{
 				// Runs the native destructor before the pointer is nulled, so a second call skips
 				// it.
 				ls.File.dtor(m_Serializer, 1u);
+				m_OwnsSerializer = false;
 			}
 			
 			m_Serializer = null;
@@ -195,6 +260,8 @@
 		}
 				    
 		private unsafe ls.ObjectVisitor* m_Serializer;
+		// True only while m_Serializer is set and has to be freed by this File.
+		private bool m_OwnsSerializer;
 		private ulong m_NameCounter;
 		private bool m_Dirty;
 	}
